In the newbie guide, one tap too many can skip a step. After a touch moves the guide on, the next step has not started yet, but further touches are still accepted. Each of them runs the end events of a step the player never saw, moves on again and sends another step request to the server.

A touch should only finish a step that has actually started, and each started step should accept one touch at most. Steps that finish through their end conditions must behave as they do today. This matters because a skipped step loses its instructions and its start events.

NotifyTouch asks a single question before it advances: is StateGuide equal to Running? If so, it shows the mask, runs the end events, replaces CurStep with what GetNextID returns and calls ReqSetNewbieGuideStep. It never changes StateGuide. The state that let the first touch through is therefore still there for the second one, and nothing in the method notices that CurStep now names a step whose start work has not run.

The gap lasts until the next Update takes the EventCur path, as the comment beside the assignment says. Two touch notifications within one frame are enough to fall into it. If Update is held back for a while, for example by a popup or a loading screen, the window probably grows to as long as that lasts, and an impatient player can tap through several steps. Showing the mask does not close the gap, because the handler itself would still accept any notification that reaches it.

Take illustrative steps where "3" leads to "4" and "4" leads to "5". Step "3" is started, so CurStep and LastStep are both "3" and the state is Running. Today the first touch leaves CurStep at "4", LastStep at "3" and the state still Running. A second touch then runs the end events of "4", sets CurStep to "5" and sends a second request, so "4" never starts. With the new logic the first touch leaves CurStep at "4" and the state at Stop, and the second touch does nothing. Step "4" is still pending when EventCur gets to it.

EventIdle already does the right thing on its own path: after the end events, the move and the request, it sets StateGuide to Stop. The touch path is the same sequence with a different lookup and without that last assignment. I could add the missing line to NotifyTouch alone, but two copies of one sequence are how they drifted apart. I prefer one private method, LeaveStep, that both paths call, with a flag choosing between GetNextID and GetEndID. The lookup stays inside that method, after ExecuteEventEnd, instead of being passed in as a ready value. If an end event were to change CurStep, the lookup would still use the changed value, exactly as it does now.

Setting Stop covers repeated touches, but not a CurStep that is assigned from elsewhere while the old step is still Running. GuideModel is shared, so I treat that as possible. Say CurStep becomes "8" while LastStep is "3" and the state is Running. A touch arriving then would today run the end events of "8" and move past it. IsNeedToNext already answers exactly this question, being true when the two steps differ, so the touch check should require it to be false as well as the state to be Running. I put both conditions into a small property, IsWaitingTouch, next to IsNeedToNext.

For end conditions nothing changes. If GetEndID gives "7" for "3", the guide runs the end events of "3", sets CurStep to "7", sends the request and goes to Stop, in the same order as before, and EventIdle still hides the mask afterwards. An accepted touch still shows the mask first. An ignored touch no longer touches the mask at all, which is right because the first one has already shown it.

One difference can be noticed outside this class: between an accepted touch and the start of the next step, StateGuide now reads Stop where it used to read Running. Anything else that reads it has to cope with Stop already, since every move through end conditions produces it, but other readers of StateGuide still need checking. The public methods keep their signatures, so the callers that clear the guide or switch it on with SetActive are unaffected. The class comment should also say that only one touch counts per step.

A test should start a step with a node, send two touches before the next Update and expect one move, one run of end events and one request. A second should change CurStep from outside while the state is Running and expect a touch to leave it alone. A third should let the following step start and confirm that a fresh touch then advances it, so the guard does not leave the guide stuck. The end condition path deserves a check that it still goes through GetEndID and finishes in Stop.

@@ -5,7 +5,8 @@
  * hold, or else it checks the current step's end conditions. Starting a step runs its start
  * events, sets the tip and story text and, if the config gives a node, hands that node to
  * SwordGuideCtrl and marks the step Running. A Running step moves on when a screen touch is
- * notified. Any step moves on when its end conditions hold.
+ * notified, and only one touch counts per started step. Any step moves on when its end conditions
+ * hold.
  */
 namespace Sword
 {
@@ -34,6 +35,13 @@
             get { return Singleton<GuideModel>.Instance.LastStep != Singleton<GuideModel>.Instance.CurStep; }
         }
 
+        private bool IsWaitingTouch
+        {
+            // Running alone is not enough: CurStep may already have been moved to a step that
+            // EventCur has not started, and a touch must not finish that one.
+            get { return Singleton<GuideModel>.Instance.StateGuide == GuideModel.NewbieState.Running && !IsNeedToNext; }
+        }
+
         public void Init()
         {
             // Clear resets the model before the touch listener is registered, so a touch that
@@ -115,18 +123,13 @@
 
         public void NotifyTouch(int nameHash, object param)
         {
-            // Only steps that EventCur gave a node advance on touch. The mask is shown again while
-            // the next step is pending.
-            if (Singleton<GuideModel>.Instance.StateGuide == GuideModel.NewbieState.Running)
+            // Only started steps that EventCur gave a node advance on touch, and only once. The
+            // mask is shown again while the next step is pending.
+            if (IsWaitingTouch)
             {
                 SingletonMonoBehaviour<SwordGuideCtrl>.Instance.SetMaskActive(true);
 
-                // End events read CurStep, so they must run before CurStep is replaced.
-                ExecuteEventEnd();
-                // The new CurStep differs from LastStep, so the next Update takes the EventCur
-                // path.
-                Singleton<GuideModel>.Instance.CurStep = SingletonConfig<NewbieConfig>.Instance.GetNextID(Singleton<GuideModel>.Instance.CurStep);
-                Singleton<GuideController>.Instance.ReqSetNewbieGuideStep();
+                LeaveStep(true);
             }
         }
 
@@ -199,6 +202,24 @@
             }
         }
 
+        private void LeaveStep(bool isByTouch)
+        {
+            // End events read CurStep, so they must run before CurStep is replaced.
+            ExecuteEventEnd();
+
+            // Touches move the step through GetNextID, while end conditions move it through
+            // GetEndID. When the new CurStep differs from LastStep, the next Update takes the
+            // EventCur path.
+            string curStep = Singleton<GuideModel>.Instance.CurStep;
+            Singleton<GuideModel>.Instance.CurStep = isByTouch
+                ? SingletonConfig<NewbieConfig>.Instance.GetNextID(curStep)
+                : SingletonConfig<NewbieConfig>.Instance.GetEndID(curStep);
+            Singleton<GuideController>.Instance.ReqSetNewbieGuideStep();
+
+            // Stop keeps further touches ignored until the next step with a node starts.
+            Singleton<GuideModel>.Instance.StateGuide = GuideModel.NewbieState.Stop;
+        }
+
         private void InitText()
         {
             string tipText = SingletonConfig<NewbieConfig>.Instance.GetTipText(Singleton<GuideModel>.Instance.CurStep);
@@ -216,13 +237,7 @@
         {
             if (JudgeEnd())
             {
-                // As in NotifyTouch, the end events of CurStep run before it moves.
-                ExecuteEventEnd();
-                // End conditions move the step through GetEndID, while touches move it through
-                // GetNextID.
-                Singleton<GuideModel>.Instance.CurStep = SingletonConfig<NewbieConfig>.Instance.GetEndID(Singleton<GuideModel>.Instance.CurStep);
-                Singleton<GuideController>.Instance.ReqSetNewbieGuideStep();
-                Singleton<GuideModel>.Instance.StateGuide = GuideModel.NewbieState.Stop;
+                LeaveStep(false);
             }
 
             // The mask is hidden on every idle frame, whether or not the step advanced.
